The combined sender tells its callers that it is connected at all times, even when both senders it wraps are down. Anything that relies on that answer, whether to show a status or to decide what to do next, is misled exactly when it matters.

Both connection checks, the awaitable one and the synchronous one, should reflect the wrapped senders: connected when at least one of them is, not connected when neither is. A missing sender counts as not connected. If asking one sender fails, that should be logged with its index, and the other sender should still be asked.

The two connection checks here are constants. IsConnected returns a completed task holding true, and IsConnected_Sync returns true, and neither looks at the senders list at all. The header comment even admits it: the checks report true whatever the wrapped senders report. So the wrapped senders do have an answer of their own, and this class throws it away.

That is wrong for a wrapper. ComplexVM builds a MultiFileSender and assigns it to its EventSender, so from then on this object stands in for the real senders. Whoever asks it about the connection probably expects the same meaning a single sender would give, and it still has to be checked what each caller does with a false. A false is now possible, and that is the whole point of the change.

The first decision is how to combine two answers. Requiring both to be connected would be the stricter reading, but it clashes with the purpose stated in the header: one failing sender must not stop the other from receiving the call. If a caller holds events back while the check is false, an "all" rule would let one dead sender silence the healthy one. An "any" rule says that an event sent now has somewhere to go, which is the useful claim for a combined sender. I take "any".

Take sender1 reporting false and sender2 reporting false. Under the present lines both checks give true; under the new ones the loop passes index 0 and index 1 without returning and ends in false. With sender1 false and sender2 true, the present answer is true and the new one is also true, but now because index 1 said so. With sender1 true the loop returns at index 0 and never asks sender2.

Failure of a check needs the same treatment the other forwarded calls get. Each question sits in its own try, and an exception is written through HelperLog.LogWithConsole with the sender's index, then the loop goes on. If sender1 throws and sender2 reports true, the result is true plus one log entry for sender 0. If sender1 throws and sender2 reports false, the result is false. For the awaitable check the await has to be inside the try as well, otherwise a task that faults later would escape to the caller instead of being counted as a sender that is not connected.

The constructor comment says nulls are accepted, so the checks have to live with them. Letting a null run into a NullReferenceException and catching it would give the right result, but connection checks may well be polled, and each poll would then write a log entry about a state that never changes. I prefer the null-conditional call. In the synchronous check, comparing the nullable result with true turns a missing sender into "no". In the awaitable check the missing sender yields a null task, so I test for null before awaiting. Two null senders therefore give false, quietly. The constructor comment should say so, since it already lists how nulls behave elsewhere.

The awaitable check has one more trap. Today its task is already complete when it comes back, so even a caller that blocks on it cannot hang. Once it really awaits something, resuming on the captured context could deadlock a caller that blocks the UI thread of this WPF client. I use ConfigureAwait(false) so that this class does not need that thread to continue. It cannot vouch for what a wrapped sender does inside its own check, so blocking callers are still worth a look.

I ask the senders one after the other, not all at once. Starting both checks together would shorten the wait when the first one is slow and down, but it would always put a question to both and make the two methods differ in shape. Going in list order with an early return keeps them the same and asks no more than needed. The price is that a slow check on sender1 delays the answer about sender2. I accept that for two senders, and note the order on the list field because it now affects which sender gets asked.

One limit remains. If one of the wrapped senders has nothing to connect to and always reports true, the combined answer is still always true. That follows from the "any" rule and is correct in its terms, since events do reach that sender. The header sentence about always reporting true becomes false, though, and has to be replaced with the new rule.

Tests should pin down, for both methods, the four combinations of true and false, a null beside a connected sender, two nulls, and a throwing sender on either side of a connected one. For the awaitable check there should be two failure cases: one where the call itself throws and one where the returned task faults. A case where sender1 is connected and sender2 counts its calls would fix the early return.

@@ -3,7 +3,8 @@
  * is wrapped in its own try, and a failure is logged with the sender's index, so one failing
  * sender doesn't stop the other from receiving the call. Start, stop and dispose are forwarded
  * only to senders that implement ISenderStarter or IDisposable; the `as` casts skip the rest. The
- * connection checks always report true, whatever the wrapped senders report.
+ * connection checks report true when at least one wrapped sender is connected, because an event
+ * sent then still reaches somebody, and false when none is.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature.EventSender.Data;
@@ -19,13 +20,15 @@
 
     /// <summary>
     /// Holds exactly sender1 at index 0 and sender2 at index 1; those indexes appear in the log
-    /// messages.
+    /// messages. The connection checks ask the senders in this order and stop at the first one that
+    /// is connected.
     /// </summary>
     private readonly List<IEventSender> senders = new List<IEventSender>();
 
     /// <summary>
     /// Nulls are accepted. A null sender makes SendEvent throw NullReferenceException, which is
-    /// caught and logged, and the `as` casts turn it into a skipped call.
+    /// caught and logged, and the `as` casts turn it into a skipped call. The connection checks count
+    /// it as not connected and log nothing.
     /// </summary>
     public MultiFileSender(IEventSender sender1, IEventSender sender2)
     {
@@ -45,9 +48,45 @@
       }
     }
 
-    public Task<bool> IsConnected() { return Task.FromResult(true); }
+    /// <summary>
+    /// True when at least one wrapped sender is connected. A sender whose check throws, or whose
+    /// task faults, is logged and counted as not connected.
+    /// </summary>
+    public async Task<bool> IsConnected()
+    {
+      for (int i = 0; i < senders.Count; i++) {
+        try {
+          Task<bool> check = senders[i]?.IsConnected();
+          // Do not resume on the UI thread: a caller may be blocking it while waiting for the result.
+          if (check != null && await check.ConfigureAwait(false)) {
+            return true;
+          }
+        }
+        catch (Exception ex) {
+          HelperLog.LogWithConsole($"IsConnected sender {i} error: {ex}");
+        }
+      }
+      return false;
+    }
 
-    public bool IsConnected_Sync() { return true; }
+    /// <summary>
+    /// Same rule as <see cref="IsConnected"/>, asked through the synchronous checks of the wrapped
+    /// senders.
+    /// </summary>
+    public bool IsConnected_Sync()
+    {
+      for (int i = 0; i < senders.Count; i++) {
+        try {
+          if (senders[i]?.IsConnected_Sync() == true) {
+            return true;
+          }
+        }
+        catch (Exception ex) {
+          HelperLog.LogWithConsole($"IsConnected_Sync sender {i} error: {ex}");
+        }
+      }
+      return false;
+    }
 
     public void StartSender(bool forceRestart)
     {
